Code that holds a configuration panel only as IControl can queue work on the panel's thread. But it cannot ask whether it is already on that thread, nor collect the outcome of queued work. Both should be possible without casting to Control, and existing panels must keep compiling unchanged.

IControl declares BeginInvoke, which returns an IAsyncResult, but nothing next to it accepts that object back. The property list goes straight from ImeMode to IsAccessible, so there is no way to ask which thread one is on either. A background worker holding only the interface therefore has to marshal every call blindly, or cast to Control to do the job properly. I want to fill that gap with InvokeRequired and EndInvoke.

Take a worker that queues a Func<int> returning 5. Today it gets an IAsyncResult and has no interface member to turn that into the 5; with EndInvoke it passes the same object in and gets a boxed 5 back, waiting if the delegate has not run yet. Likewise, a helper called on the owning thread can read InvokeRequired, get false and touch the panel directly, while the same helper on a worker thread gets true and marshals.

I considered deriving the interface from ISynchronizeInvoke, but that also brings in variants of Invoke and BeginInvoke with argument arrays, which is more than this need calls for. Two members with exactly Control's names and types fit how this interface is built. ExcelImportDataSourceConfigurator implements many IControl members explicitly, yet it also calls base.CreateControl(), so it probably derives from a WinForms control and meets both new members through inherited public ones. A full build has to confirm that for every implementer.

The trap is a control without a handle. InvokeRequired is false when neither the control nor a parent has one, even on a foreign thread, and BeginInvoke and Invoke throw in that state. The comments should say so and point to IsHandleCreated, which sits just below the new property. A test should host a panel with a created handle, read InvokeRequired through IControl from both threads, and check that EndInvoke returns the queued delegate's value, or null for one that returns nothing.

@@ -59,6 +59,13 @@
         bool HasChildren { get; }
         int Height { get; set; }
         ImeMode ImeMode { get; set; }
+        /// <summary>
+        /// True when the calling thread is not the one that owns the control's handle, so the call
+        /// has to go through Invoke or BeginInvoke; it may be read from any thread. It is also false
+        /// while neither the control nor a parent has a handle, so a worker thread that can run that
+        /// early should check IsHandleCreated too.
+        /// </summary>
+        bool InvokeRequired { get; }
         bool IsAccessible { get; set; }
         bool IsDisposed { get; }
         bool IsHandleCreated { get; }
@@ -165,9 +172,16 @@
         event EventHandler VisibleChanged;
         /// <summary>
         /// BeginInvoke and Invoke run a delegate on the thread that owns the control's handle, the
-        /// first without waiting and the second blocking until it returns.
+        /// first without waiting and the second blocking until it returns. Both throw when neither
+        /// the control nor a parent has a handle yet.
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
+        /// <summary>
+        /// EndInvoke takes the object that BeginInvoke returned, waits for the delegate if it has
+        /// not finished, and hands back its return value, or null when it returns nothing.
+        /// Calling it is optional: work queued with BeginInvoke runs either way.
+        /// </summary>
+        object EndInvoke(IAsyncResult asyncResult);
         void BringToFront();
         bool Contains(Control ctl);
         void CreateControl();
